The equipment detail panel gives each current attribute as one figure that already contains whatever refining has added, so a player cannot tell how much of a piece's strength comes from refining. Show the refining part next to the total, in green, so that refined pieces are easy to judge. The total itself must not change, and attributes without a refining gain should read exactly as they do today.

SetAttValue works out each displayed value as values[i] + upValues[i] * lv + refineValue, passes the sum to MUtils.FormatNumber and writes the result to curValue[n]. The refining amount is therefore known separately, in refineValue, but it disappears into the sum before anything is shown. The per-level growth gets its own label through addValue[n], so a player can at least relate the level to the total. Refining has no such counterpart, and its share of the number cannot be read from these labels.

I want to keep the total as the leading figure and append the refining share in brackets, for example (+20), coloured green. Showing the value without refining and leaving the player to add the two would change what the main number means, and anyone comparing pieces by it would be misled. Putting the share into the growth label would be wrong as well, since upValues[i] is a gain per level and refining is not. A small private helper that takes the total and the refining share keeps the loop readable and holds the formatting in one place, and the colour code goes into a constant beside it.

Take the example in the present comment: attack 100, attackUp 5, level 10 and 20 from refining. Today the label receives FormatNumber(170), presumably plain 170. With the new helper it receives that same text followed by a space and [00ff00](+20)[-], which the label should render as 170 (+20) with the bracket in green. With the same piece and a refineValue of 0, the sum is 150 and the label gets FormatNumber(150) both before and after.

The share appears only when refineValue is above zero, so there is never a pointless (+0). A negative amount, which I do not expect, would still count in the total but show no bracket. The bag panel opens this panel with a key of 0 for a newly obtained item; there the refining amount is probably 0, so the plain total stays. An existing test compares lblCurValue1 with the bare sum of the template's attributes for a piece at Lv.0, which only holds when refining adds nothing, so the zero case has to remain free of any suffix or trailing space. I pass the share through FormatNumber too, so that both figures follow the same number format.

A test should pin down two things: a refined attribute gives the unchanged total plus its own share, and an unrefined attribute on the same piece gives the total alone. That second check matters because refineValue is fetched per attribute, so one slot can carry a bracket while the other does not. What still has to be checked in the prefab is that the two value labels accept colour codes and are wide enough for the longer text. The summary of SetAttValue and the worked example also need to mention the share, since they describe what the labels hold.

@@ -114,9 +114,27 @@
         }
     }
 
-    /// <summary>
-    /// The attributes the piece has now (base, its level's growth and its refining) and their
-    /// growth per level; at most two, in the order attack, magic resistance, armor, hp.
+    // Colour code of the refining share shown after a current attribute value.
+    private const string RefineShareColor = "[00ff00]";
+
+    /// <summary>
+    /// The text of one current attribute value: the total, followed in green by the share of it
+    /// that comes from refining. Without a refining gain the text is the total alone.
+    /// </summary>
+    private static string GetCurValueText(int total, int refineValue)
+    {
+        string totalText = MUtils.FormatNumber(total);
+        if (refineValue <= 0)
+        {
+            return totalText;
+        }
+        return string.Format("{0} {1}(+{2})[-]", totalText, RefineShareColor, MUtils.FormatNumber(refineValue));
+    }
+
+    /// <summary>
+    /// The attributes the piece has now (base, its level's growth and its refining, with the
+    /// refining share repeated after the total) and their growth per level; at most two, in the
+    /// order attack, magic resistance, armor, hp.
     /// </summary>
     public void SetAttValue(EquipTemplateVO equip)
     {
@@ -155,8 +173,9 @@
             int refineValue = BagDataCenter.GetEquipmentRefineAttValue(succinct, refineInfo, refineTypes[i]);
             curProperty[n].text = StormLocalization.Get(propertyType[i]) + ":";
             // For example, attack 100 with attackUp 5 at lv 10 and 20 from refining gives 100 + 50
-            // + 20 = 170.
-            curValue[n].text = MUtils.FormatNumber(values[i] + upValues[i] * lv + refineValue);
+            // + 20 = 170, shown as "170 (+20)"; with nothing from refining it is just "150".
+            int total = values[i] + upValues[i] * lv + refineValue;
+            curValue[n].text = GetCurValueText(total, refineValue);
             addProperty[n].text = StormLocalization.Get(propertyType[i]) + ":";
             addValue[n].text = upValues[i].ToString();
             n++;
